The crosshair window stays at a fixed screen position when the form it belongs to is moved. Dragging the main form across the desktop leaves the crosshair behind, often over something unrelated, and the user has to drag it back by hand. Please add an option, IsFollowOwner, off by default, that makes the crosshair window keep its offset from its owner as the owner moves. The lock button should win: a locked window stays put, and unlocking must not make it jump. Minimizing, maximizing or restoring the owner must not shift it either.

SetOwner assigns the WinForms Owner and stores the chart, and the handler whose end touches this area only decides whether to hide: it looks at owner.Visible, owner.IsMdiChild and FormWindowState.Minimized, then calls Hide. Nothing in those places reacts to the owner changing its position. WinForms ownership keeps the window above its owner, but it does not move the two together, so the crosshair stays where it was.

Take an owner at (100, 100) and a crosshair window at (500, 300). If the owner is dragged to (160, 140), the window is still at (500, 300) today, and its offset from the owner has shrunk from (400, 200) to (340, 160). With IsFollowOwner switched on, the owner's step is (60, 40), so the window goes to (560, 340) and the offset is (400, 200) again. With the option left at false the window stays at (500, 300), exactly as now, and that is why false is the right default: a caller may already place the window by its own rules.

I work with the step between two owner positions instead of storing a fixed offset at SetOwner time. The user can drag the crosshair window whenever they like, and a stored offset would then be stale and pull the window back on the next owner move. A step is simply added to wherever the window is now, so a manual drag becomes the new offset with no extra bookkeeping.

The lock needs care. IsLockPosition is a public field that the button flips, and its comment says nothing else in the class reads it. That stops being true once following respects it, so the comment has to change with the behaviour. While the window is locked I still record the owner's position and only skip the move. If the owner goes from (100, 100) to (160, 140) while locked, the window stays at (500, 300); after unlocking, a further move to (170, 140) shifts it by (10, 0) to (510, 300). Had I returned before recording, that move would have applied (70, 40) in one go. The same ordering covers switching the option on while the window is already in use.

Window states are the other trap. Minimizing parks a form at a far negative position, around (-32000, -32000), and maximizing moves it to the corner of the screen. Applying those as steps would throw the crosshair off the desktop. So when the owner is not in the Normal state I forget the last position, and the first Normal position afterwards only becomes the new reference. A minimize and restore therefore moves nothing. Pulling a maximized form off the top of the screen also starts from a fresh reference and does not add one large jump.

That is why the remembered position is a nullable Point. SetOwner may well be called while the owner is maximized, and then there is no useful starting point yet. I considered RestoreBounds for that case, but a plain "not known yet" is simpler and gives the same result for the user, since the window is not meant to move on a restore anyway.

The subscription has to be undone as well as made. SetOwner can switch to another owner, and a handler left on the old one would let two forms push the same window around. One helper drops the previous subscription, resets the reference and attaches to the new form, and it accepts null for detaching. I keep this separate from the VisibleChanged handler, whose job is hiding and which I leave alone.

Two more places need the detach. When IsHideWindow is set, closing clears Owner, cancels the close and hides; the window lives on without an owner, so it should stop listening to the form it just let go. The next SetOwner subscribes again with a fresh reference. On a real Dispose the owner probably outlives this window, and its LocationChanged event would keep a dead window reachable and go on calling it. I detach there only when disposing is true, because touching another managed form from a finalizer is not safe.

The overlay needs nothing special. The comment on the method just below the owner handler says location and size are always copied so the overlay covers this window, so setting Location on the window should bring the overlay along through the same path as a user drag. Resizing the owner from its left or top edge also changes its Location, and the crosshair then moves with the top-left corner; that fits keeping the offset.

A test should pin the default-off case, the (560, 340) result, the locked case followed by an unlock, and a minimize or maximize and restore that leaves the window where it was. It should also change owners and check that moving the old one has no effect, and hide through closing and check the same. I would confirm on a real form that WindowState is already up to date when LocationChanged arrives, since the state check rests on that order.

@@ -48,16 +48,28 @@
         private bool isHandleException = false;
 
         /// <summary>
+        /// The form whose moves are being watched, and its last position in the normal window
+        /// state. The position is null while no such position is known.
+        /// </summary>
+        private Form trackedOwner;
+        private Point? lastOwnerLocation;
+
+        /// <summary>
         /// Reads through crossHairForm, so this property can only be used after Init has created
         /// the overlay. Init subscribes to the refresh action only after that point.
         /// </summary>
         public CrossHairViewModel ViewModel { get { return crossHairForm.ViewModel; } }
 
         /// <summary>
-        /// Flipped by the lock button, which also swaps the button image to match. Nothing else in
-        /// this class reads it.
+        /// Flipped by the lock button, which also swaps the button image to match. While it is
+        /// set, the window does not follow its owner, even if IsFollowOwner is on.
         /// </summary>
         public bool IsLockPosition = false;
+
+        /// <summary>
+        /// 是否跟随所属窗体一起移动（默认不跟随）
+        /// </summary>
+        public bool IsFollowOwner { get; set; }
 
         public UserControl OwnerChartUC;
 
@@ -242,6 +254,7 @@
 
             Owner = null;
             Owner = owner;
+            TrackOwnerLocation(owner);
             this.tradeChart = tradeChart;
 
             //owner关闭之后，十字光标窗口也隐藏
@@ -271,6 +284,57 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Stops watching the previous owner and starts watching the given one. Pass null to only
+        /// stop.
+        /// </summary>
+        private void TrackOwnerLocation(Form owner)
+        {
+            if (trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= OwnerForm_LocationChanged;
+            }
+
+            trackedOwner = owner;
+            lastOwnerLocation = null;
+
+            if (owner != null)
+            {
+                if (owner.WindowState == FormWindowState.Normal)
+                {
+                    lastOwnerLocation = owner.Location;
+                }
+                owner.LocationChanged += OwnerForm_LocationChanged;
+            }
+        }
+
+        private void OwnerForm_LocationChanged(object sender, EventArgs e)
+        {
+            Form owner = sender as Form;
+            // Minimizing and maximizing also change the location, but they are not moves to follow.
+            // The first normal position afterwards becomes the new reference.
+            if (owner.WindowState != FormWindowState.Normal)
+            {
+                lastOwnerLocation = null;
+                return;
+            }
+
+            // The position is recorded even when the window does not follow, so it does not jump
+            // once it is unlocked.
+            Point? previous = lastOwnerLocation;
+            Point current = owner.Location;
+            lastOwnerLocation = current;
+
+            if (!IsFollowOwner || IsLockPosition || previous == null)
+            {
+                return;
+            }
+
+            this.Location = new Point(
+                this.Location.X + current.X - previous.Value.X,
+                this.Location.Y + current.Y - previous.Value.Y);
         }
 
         /// <summary>
@@ -448,6 +512,7 @@
                 // Owner is cleared and the close is cancelled before the base call, so FormClosing
                 // handlers already see Cancel set to true.
                 Owner = null;
+                TrackOwnerLocation(null);
                 e.Cancel = true;
                 Hide();
             }
@@ -464,6 +529,12 @@
                 timer.Dispose();
             }
 
+            if (disposing)
+            {
+                // The owner can outlive this window, so its event must not keep a reference here.
+                TrackOwnerLocation(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
